The divide room wall tool offers no way to switch between separate walls and a continuous chain while drawing. Let the code that runs the tool read and change that mode mid-use, and make leaving a chain really end it, so no unwanted connecting wall appears.

The mode lives in cursorType, a protected field, so code outside the class hierarchy cannot reach it directly. It is probably set once at construction, which means that going from chained to separate walls needs a new tool. The decision itself is already made late: once Count is 2, TransferPoint compares cursorType. A new value would therefore be honoured from the next completed pair without touching that logic.

Simply making the field public would not be enough. In TwoPointsSequenced, clicks A and B leave Count at 1 with StartPoint at B. If only the field changed to TwoPoints at that moment, click C would still complete a wall from B to C, and only then would the chain stop. With the setter resetting Count to 0, C becomes the first point of a new pair and D finishes the wall from C to D. I prefer a property to a separate command for ending the chain, because the reset belongs to the change of mode and callers cannot forget it.

The reset must not be blanket. In TwoPoints mode a Count of 1 means the user has clicked a start point, so after click A a switch to TwoPointsSequenced keeps A, and click B still gives the wall from A to B. Assigning the mode already in force changes nothing. Other cursor types leave Count at 2, and leaving them also resets it to 0. One cost remains: a lone first click made in sequenced mode is dropped on leaving it, since Count is 1 there as well as after a finished wall. I accept that and state it in the summary.

The comment about Count staying at 2 needs a qualifier. Tests should pin the A, B, switch, C, D sequence, the kept first click, and same-value assignment in mid-chain. The preview cursor probably follows Count, so it still has to be checked that its line disappears after the reset.

@@ -36,7 +36,7 @@
 		
 		/// <summary>
 		/// Decides in TransferPoint whether the next wall starts afresh or continues from the last
-		/// point.
+		/// point. PlacementMode changes it while the tool is in use.
 		/// </summary>
 		protected WallTool.CursorType cursorType;
 				
@@ -172,7 +172,8 @@
 			
 			// With TwoPointsSequenced, clicks A, B and C yield walls A–B and B–C, because Count
 			// drops back to 1 with StartPoint set to B. With TwoPoints, Count returns to 0 and the
-			// next click starts a new pair. Other cursor types leave Count at 2.
+			// next click starts a new pair. Other cursor types leave Count at 2 until PlacementMode
+			// is switched.
 			if (Count == 2)
 			{
 				if (cursorType == WallTool.CursorType.TwoPoints)
@@ -207,6 +208,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Placement mode, which can be switched while the tool is in use. A first click made in
+		/// TwoPoints mode is kept; on leaving any other mode the next click starts a new wall.
+		/// </summary>
+		public WallTool.CursorType PlacementMode
+		{
+			get
+			{
+				return this.cursorType;
+			}
+			set
+			{
+				if (value != this.cursorType && this.cursorType != WallTool.CursorType.TwoPoints)
+				{
+					Count = 0;
+				}
+				this.cursorType = value;
+			}
+		}
+
 		public BaseWallProperties WallProps
 		{
 			get
